Searching equipment by description only works when the user types the whole description, or knows to put SQL wildcards around the text. Typing part of a name, or two words from it in a different order, finds nothing even though the equipment is registered. An ordinary entry in the description field should list every item of the session's company whose description contains all the typed words, in any order. People who already type their own wildcards must keep getting exactly the results they get now, and the minimum length for the field stays as it is.

The description branch passes `Request.Form["input_data"]` straight into `DSCEQUIPAMENTO LIKE @descricao`. LIKE without a wildcard behaves almost like equality, so the field is really an exact match unless the user supplies the percent signs. The comment beside the parameter says as much: any wildcards come from the user's input. Nothing in this code helps someone who only remembers part of a description, which is the usual reason to search by description instead of by code.

Take a row described as "BOMBA HIDRAULICA 10CV". Typing "BOMBA" sends the pattern "BOMBA", and the row does not match. Typing "10CV BOMBA" sends that whole string, and it does not match either. With the new lines the first entry gives one pattern, "%BOMBA%", and the second gives two, "%10CV%" and "%BOMBA%", joined with AND. Both entries now find the row.

The smallest answer would be to wrap the whole text in percent signs and leave the query alone. That fixes "BOMBA" but not "10CV BOMBA", and it also fails on "BOMBA 10CV", because the words are not adjacent in the description. Equipment descriptions probably tend to be a noun followed by attributes, so picking two words out of one is a natural way to narrow a list. Splitting on spaces and requiring every word costs only a short loop more, so I prefer it. I join with AND rather than OR because adding a word should shorten the list, not lengthen it.

Entries with wildcards need care. Someone who types "BOMBA%" today is asking for descriptions that start with that word, and wrapping it would turn the request into a contains search. So if the text holds a percent sign, an underscore or an opening bracket, I keep it whole as a single pattern, exactly as typed. The consequence is that a literal underscore, as in "MOTOR_10", also keeps today's behaviour and does not become a partial search. I accept that, since the code cannot tell a literal underscore from an intended wildcard, and leaving those entries alone is the compatible choice.

For plain entries the new result should include what the old one returned. A description equal to the typed text necessarily contains each of its words, so nobody loses a row by typing a full description. Repeated, leading and trailing spaces no longer matter, because empty pieces are dropped in the split. An entry made only of spaces can still pass the `Length > 1` check and would leave no words at all. Without special handling the query would then have no description condition and would list the whole company, so that case falls back to the typed text as its single pattern.

The query now has a variable number of conditions, so the parameters are numbered: `@descricao0`, `@descricao1` and so on. Only the fixed condition text and the loop index go into `SelectCommand`; the words themselves still travel as parameter values, as the description does now. Both loops run over the same list, so names and values stay in step. The `codcoligada` condition stays at the end of the WHERE clause, and its parameter is still added after the description ones.

I put the splitting in a private static method, `PadroesDescricao`, because it is pure string work and keeps the handler to building the query and binding. The opening comment describes the filter as a description pattern, which would no longer be the whole story, so it has to change too. That same comment warns that marking the header needs the row to exist. A search that matches nothing probably still runs into that; this work makes such searches rarer but does not settle the question.

A test should pin down the patterns for each kind of entry: "BOMBA" gives "%BOMBA%"; "10CV  BOMBA" with a double space gives two patterns in typed order; "BOMBA%" and "MOTOR_10" come back unchanged; and two spaces come back as two spaces. Against a database, it is worth checking that "10CV BOMBA" finds the example row, that "BOMBA 20CV" does not, and that a matching description under another `CODCOLIGADA` stays out of the list.

@@ -1,10 +1,12 @@
 /*
  * Lists equipment codes and descriptions for the session's company, filtering by exact code or by
- * a description pattern read from raw form fields. Each handler replaces the data source's query
+ * the words of a description, both read from raw form fields. A description typed with its own
+ * LIKE wildcards is used as one pattern instead. Each handler replaces the data source's query
  * and parameters, rebinds the grid, then marks its header row as a table head section, which needs
  * that row to exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -50,11 +52,19 @@
             else
             {
                 if (Request.Form["input_data"].Length > 1) {
-                    dsCarga.SelectCommand = @"SELECT CODEQUIPAMENTO CODIGO, DSCEQUIPAMENTO DESCRICAO FROM KEQUIPAMENTO(NOLOCK) WHERE DSCEQUIPAMENTO LIKE @descricao AND  CODCOLIGADA= @codcoligada";
+                    // One numbered LIKE condition per pattern; a row has to match all of them.
+                    List<string> padroes = PadroesDescricao(Request.Form["input_data"]);
+                    string filtro = "";
+                    for (int i = 0; i < padroes.Count; i++)
+                    {
+                        filtro += "DSCEQUIPAMENTO LIKE @descricao" + i + " AND  ";
+                    }
+                    dsCarga.SelectCommand = @"SELECT CODEQUIPAMENTO CODIGO, DSCEQUIPAMENTO DESCRICAO FROM KEQUIPAMENTO(NOLOCK) WHERE " + filtro + "CODCOLIGADA= @codcoligada";
                     dsCarga.SelectParameters.Clear();
-                    // The description goes to LIKE as typed, so any wildcards come from the user's
-                    // input.
-                    dsCarga.SelectParameters.Add("descricao", Request.Form["input_data"]);
+                    for (int i = 0; i < padroes.Count; i++)
+                    {
+                        dsCarga.SelectParameters.Add("descricao" + i, padroes[i]);
+                    }
                     dsCarga.SelectParameters.Add("codcoligada", Session["codcoligada"].ToString());
                     dsCarga.DataBind();
                     GridView1.DataBind();
@@ -62,6 +72,27 @@
                 }
             }
         }
+
+        // Turns the typed description into the LIKE patterns that a row has to match.
+        private static List<string> PadroesDescricao(string texto)
+        {
+            List<string> padroes = new List<string>();
+            string[] palavras = texto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text with its own wildcards, or with nothing but spaces, stays one pattern as typed.
+            if (palavras.Length == 0 || texto.IndexOfAny(new char[] { '%', '_', '[' }) >= 0)
+            {
+                padroes.Add(texto);
+                return padroes;
+            }
+
+            foreach (string palavra in palavras)
+            {
+                padroes.Add("%" + palavra + "%");
+            }
+            return padroes;
+        }
+
         protected void limpa(object sender, EventArgs e)
         {
 
